Assigning null to HoverStyle, DisabledStyle or FocusStyle fails with a bare NullReferenceException that does not say which style was at fault. By then the previous style is already gone, so the property returns null and a later Dispose fails too, leaving the remaining styles undisposed.

A null should be refused with an ArgumentNullException whose message names the property, and the style in use should stay as it was. Dispose should also attempt all three styles when one of them fails, and still let the failure reach the caller. Valid assignments must behave as they do today.

The three setters share one shape. HoverStyle stores the incoming value in PHoverStyle, then sets PHoverStyle.Parent to this, then refreshes. DisabledStyle and FocusStyle do the same with their own fields. With a null value the store succeeds and the very next statement dereferences null. The comment in the HoverStyle setter even admits that null throws there, but it does not mention that the old style has been overwritten by then.

So there are two faults. The visible one is the exception: a NullReferenceException carries no parameter name and no hint about which of three near-identical properties was given the null. The quieter one is the order of events. The setter fails halfway, and anyone who catches the exception is left holding an object with a hole in it.

Take HoverStyle = null on an object that holds a working hover style. Under the present lines PHoverStyle becomes null, the Parent assignment throws, and the refresh never runs. Reading HoverStyle afterwards gives null. When Dispose is called later, PHoverStyle.Dispose() is its first call, so it throws a second NullReferenceException, far from the mistake, and the disabled and focus styles are never disposed. With FocusStyle = null the damage is smaller but of the same sort: hover and disabled are disposed, then the last call throws.

The cure for the setters is to check before storing anything. With the check placed ahead of the assignment, the same HoverStyle = null gives an ArgumentNullException with the parameter name "value" and a message that starts with "HoverStyle cannot be null." The field is untouched, so the getter still returns the earlier style and a later Dispose has a real object to work on. The message goes on to suggest assigning a new StateStyle, because someone who writes null here most likely wants to drop a custom look.

I did consider treating null as a request for a fresh StateStyle. That would be friendlier at first sight, but it turns an error into a silent success and makes the getter return something the caller never assigned. Silently ignoring null is worse, since the mistake would then leave no trace at all. Today null is an error, and I want it to remain one, only a clear one that does no harm.

The check is the same for all three states apart from the property name, so I put it in one private static method, CheckStyle, and have each setter pass its own name. Writing it out three times would invite the messages to drift apart. The parameter name it reports is "value", because that is what a setter's argument is called; the property name belongs in the message text, where it tells the three apart.

Dispose deserves attention for the same reason, failure that leaves work half done. Once null is refused, the setters can no longer cause a failure there, but the three calls still run in a plain sequence, so an exception from the first style skips the other two. Nested try/finally blocks fix that: if the hover style throws, the disabled and focus styles are still disposed, and the exception then continues to the caller. I prefer this to catching and swallowing, which would hide a real fault. If two styles throw, the later exception replaces the earlier one, which I accept for so rare a case. The order hover, disabled, focus stays.

For callers that pass real styles nothing moves. The forms that use this class, such as FrmMaskEditor and frmAudio, assign StateStyle objects to these properties, and a non-null value passes the check and reaches the same store, Parent link and refresh as before. What a caller can notice is the exception type: code that catches NullReferenceException around one of these assignments would no longer match. I think that is unlikely, but CaptionStateStylesConverter and any designer code that might pass null still have to be checked.

The documentation has to follow. The comment about null throwing on the next line becomes false, so it goes, and each property gains an exception entry stating that null is refused and that the style in use is kept. The remark in Dispose about styles replaced earlier remains true, because a successful assignment still does not dispose the old style, and I leave that behaviour alone.

Tests should pin down, for each of the three properties, that null raises ArgumentNullException, that ParamName is "value", that the message contains that property's own name, and that the getter returns the same instance as before. One more should call Dispose after a refused null and expect no exception from that cause. The disposal guarantee needs a style whose Dispose throws; whether StateStyle can be derived from for that purpose has to be checked first. An ordinary assignment should also be covered, confirming that the getter returns the new style and that the Parent still receives its refresh.

@@ -28,6 +28,20 @@
 			PFocusStyle.Parent = this;
 		}
 
+		/// <summary>Refuses a missing style before it can replace the one in use.</summary>
+		/// <param name="NewStyle">The style that is about to be assigned.</param>
+		/// <param name="PropertyName">The property being assigned, named in the message.</param>
+		/// <exception cref="ArgumentNullException">NewStyle is null.</exception>
+		private static void CheckStyle(StateStyle NewStyle, string PropertyName) {
+			if (NewStyle == null) {
+				// Only the setters call this, so the argument at fault is their "value".
+				throw new ArgumentNullException(
+					"value",
+					PropertyName + " cannot be null. Assign a new StateStyle to go back to the default style."
+				);
+			}
+		}
+
 		/// <summary>This method refreshes all the styles.</summary>
 		public void DoRefresh() {
 			if (Parent != null)
@@ -44,13 +58,26 @@
 		/// <summary>This method disposes the caption state styles</summary>
 		public void Dispose() { 
 			// Any style replaced earlier through a setter is not disposed here.
-			PHoverStyle.Dispose();
-			PDisabledStyle.Dispose();
-			PFocusStyle.Dispose();
+			// A failure in one style must not keep the others from being disposed;
+			// the exception still reaches the caller afterwards.
+			try {
+				PHoverStyle.Dispose();
+			}
+			finally {
+				try {
+					PDisabledStyle.Dispose();
+				}
+				finally {
+					PFocusStyle.Dispose();
+				}
+			}
 		}
 
 
 		/// <summary>Indicates the Style that will be applied when Hover.</summary>
+		/// <exception cref="ArgumentNullException">
+		/// The assigned value is null; the style in use is kept.
+		/// </exception>
 		[Description("Indicates the Style that will be applied when Hover.")]
 		public StateStyle HoverStyle {
 			get {
@@ -58,7 +85,9 @@
 			}
 
 			set {
-				// Assigning null throws on the next line.
+				// Checked before the field changes, so a refused value leaves no trace.
+				CheckStyle(value, "HoverStyle");
+
 				PHoverStyle = value;
 				PHoverStyle.Parent = this;
 				// Repaints the owner at once so the change can be seen.
@@ -68,6 +97,9 @@
 
 
 		/// <summary>Indicates the Style that will be applied when Disabled.</summary>
+		/// <exception cref="ArgumentNullException">
+		/// The assigned value is null; the style in use is kept.
+		/// </exception>
 		[Description("Indicates the Style that will be applied when Disabled.")]
 		public StateStyle DisabledStyle {
 			get {
@@ -75,6 +107,9 @@
 			}
 
 			set {
+				// Checked before the field changes, so a refused value leaves no trace.
+				CheckStyle(value, "DisabledStyle");
+
 				PDisabledStyle = value;
 				PDisabledStyle.Parent = this;
 				DoRefresh();
@@ -83,6 +118,9 @@
 
 
 		/// <summary>Indicates the Style that will be applied when Focus.</summary>
+		/// <exception cref="ArgumentNullException">
+		/// The assigned value is null; the style in use is kept.
+		/// </exception>
 		[Description("Indicates the Style that will be applied when Focus.")]
 		public StateStyle FocusStyle {
 			get {
@@ -90,6 +128,9 @@
 			}
 
 			set {
+				// Checked before the field changes, so a refused value leaves no trace.
+				CheckStyle(value, "FocusStyle");
+
 				PFocusStyle = value;
 				PFocusStyle.Parent = this;
 				DoRefresh();
